Coming back to the payment center panel can show out-of-date content. When auto refresh is on, selecting the panel again does nothing, so a page loaded for one access point stays up after another has been asked for. If the location changes while the panel is already open, nothing reloads it either. The user's access is only applied when the panel configuration loads, so access gained or lost later is not reflected on return. The panel should always show the page for the last valid location and follow the user's current access, without extra reloads when nothing has changed.

The panel has three moments at which what it shows is decided: when its configuration loads, when it is selected, and when SetLocation is called. Today these moments know nothing of each other. SetLocation hands an access point to the module, OnPanelSelected decides on a refresh from isFirstTime and NavMgr.Instance.AutoRefresh alone, and LoadPanelConfig tests the module's access and adds it or leaves it out. Nothing records which access point the page on screen was loaded for, and that is the root of the stale page.

The selection condition is !isFirstTime && !NavMgr.Instance.AutoRefresh. With auto refresh on, every return to the panel is a no-op, even if SetLocation was called in between. Auto refresh probably reloads the page at some later point, but until then the user looks at the page for the place they came from last time. With auto refresh off the return does refresh, so the fault depends on a setting that has nothing to do with locations.

Take two integers, 1 and 2, and assume both are defined members of CreditCardAccessPoint. The panel gets SetLocation(1), is selected for the first time, is left, gets SetLocation(2), and is selected again with auto refresh on. Under the present lines the module's AccessPoint becomes 2, but OnPanelSelected(false) skips RefreshPanel, so this class starts no reload. Under the new lines the first selection notes 1 as the loaded access point, SetLocation(2) notes 2 as the requested one, and the second selection finds them different and refreshes.

The second gap is a location change while the panel is open. No further selection has to follow, so waiting for OnPanelSelected is not enough. SetLocation therefore has to start the reload itself, but only while the panel is active and only when the access point really differs from the one the page was loaded for. For an inactive panel it just records the request and leaves the reload to the next selection, which avoids loading a page in the background that nobody may open.

The third gap is access. LoadPanelConfig calls HtmlModule.HasAccess() and adds the module only if that is true, and selection never repeats the test. If access is granted after that, the module is still missing from the layout on the next return; if it is withdrawn, the module is still there. I want the same test at both moments, so adding and removing the module goes into one helper, ApplyAccessToLayout, which both LoadPanelConfig and OnPanelSelected call.

That helper compares the current access with the access applied last, held in _moduleInLayout, rather than asking the manager's child collection whether the module is in it. The manager may have its own reasons for taking a module out, and re-adding it on each return would undo them. With the remembered value, a selection where access has not changed leaves the layout alone. LoadPanelConfig clears the collection first, so it also resets _moduleInLayout to false; without that, a second configuration load with unchanged access would leave the layout empty.

The helper returns true only when it has just added the module. That matters with auto refresh on: suppose access was false at configuration load and is true on return. Today the panel stays without its module and no refresh runs. With the new code the module is added at index 0, the same position the current index variable yields, and the return value makes the selection load the page. Where access was true and is now false, the module is removed and the return value is false, so losing access does not by itself cause a reload.

I considered simply dropping the auto refresh test and refreshing on every return. It is shorter, but it reloads the page each time a user flips between tabs, which is exactly what the condition avoids today, and it still does nothing for a location that changes while the panel is open. Keeping the condition and adding two further reasons to refresh leaves the cheap case cheap: auto refresh on, same access point and same access still means no reload.

I also considered reading the access point back from the module instead of keeping it here. That would tell me what the module is set to, not what its page was loaded with, and it is the difference between the two that counts. So the panel holds _requestedAccessPoint and _loadedAccessPoint, both nullable. Null means no location has been given yet, which saves me from guessing the module's starting value. If a page is loaded without any request and a location arrives later, null against a value counts as a change and leads to a reload, which is the safe reading.

The first selection needs care. The existing comment says that the refresh was already called from OnShow() in that case, so refreshing again would load the page twice. I keep that path free of a refresh and only copy the requested access point into the loaded one. This rests on the location being set before that first load, or after the selection, where SetLocation itself reloads. A location arriving between the load and the first OnPanelSelected would be wrongly noted as loaded, so the order in the host still has to be checked.

The active flag is set in OnPanelSelected and cleared in StopPanel rather than in OnPanelDeselected. StopPanel is public, so a host may stop the panel directly, and a SetLocation after that should not start a stopped module again. OnPanelDeselected already goes through StopPanel, so it needs nothing of its own. If the panel is stopped and then given a new location, the mismatch simply waits for the next selection.

The existing contract of SetLocation holds. The tabbed payment center panel constructs this panel and calls SetLocation on it with an integer, and that keeps compiling. An integer with no matching member is still ignored before anything is recorded, so it neither changes the module nor triggers a reload. A valid value is still assigned to the module each time, even when it repeats. What such a caller will notice is that a different valid location on an open panel now refreshes it immediately. Whether the module's own AccessPoint setter also navigates is something to check, since then the page would load twice.

One extra reload remains possible. If something else refreshes the panel in the background after a location change, _loadedAccessPoint does not learn of it, and the next selection reloads once more. I accept that, because the error is on the side of a current page. Similarly, a host that selects the panel first and sets a new location afterwards, with auto refresh off, gets two refreshes; the second is the one that carries the right access point.

Tests should pin the return with auto refresh on: a changed location gives one refresh, an unchanged one gives none, and an undefined integer gives none. With the panel active, a new location should refresh at once and a repeat should not; after StopPanel it should wait for the next selection. For access, a change from false to true should put the module in the layout and refresh, a change from true to false should take it out, and two configuration loads in a row with access should leave exactly one module there. The first selection should still cause no refresh from OnPanelSelected.

@@ -2,8 +2,10 @@
  * Dashboard content panel that hosts a single TORDALORHtmlModule for the Paya payment center. The
  * constructor builds the layout, stores the module type key, then creates the module and registers
  * it with the base class under that key; every member then reaches it through HtmlModule.
- * Selecting the panel refreshes it unless this is the first selection or auto refresh is on.
- * Deselecting stops the module, and SetLocation passes a valid access point through to the module.
+ * Selecting the panel again refreshes it when auto refresh is off, when the user has just gained
+ * access, or when the page was loaded for another access point than the one last requested.
+ * Deselecting stops the module. SetLocation passes a valid access point through to the module and
+ * reloads an active panel at once if the access point differs from the loaded one.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
         public static readonly Guid DefaultPanelGuid = DashboardDefaultModules.PAYA_PAYMENT_CENTER_PANEL_GUID;
         private System.ComponentModel.IContainer components;
         private readonly int _moduleType;
+        // True from selection until the panel is stopped.
+        private bool _isActive;
+        // The access last applied to the layout: true when the module was added.
+        private bool _moduleInLayout;
+        // The last valid access point given to SetLocation; null until there is one.
+        private CreditCardAccessPoint? _requestedAccessPoint;
+        // The requested access point at the time the page was last loaded.
+        private CreditCardAccessPoint? _loadedAccessPoint;
 
         #endregion
         #region Properties
@@ -50,6 +60,19 @@
         /// Remove the dependency on WebBrowser
         /// </summary>
         public override ZenvatoWebViewBrowser Browser => HtmlModule.Browser;
+
+        /// <summary>
+        /// True when the module is in the layout but its page was loaded for another access point
+        /// than the one last requested
+        /// </summary>
+        private bool IsPageStale
+        {
+            get
+            {
+                // A first request after a load without one (null) counts as a change too.
+                return _moduleInLayout && _requestedAccessPoint != _loadedAccessPoint;
+            }
+        }
         #endregion
 
         #region Construction
@@ -109,34 +132,68 @@
 
             //remove module to make sure it's not in the layout
             moduleManager.Controls.Clear();
-
-            // With one module, index is 0 when used, so the module is moved to the front of the
-            // manager's child collection.
-            int index = 0;
-            // Add the TORDALOR payment center html module
-
-            if (HtmlModule.HasAccess())
-            {
+            _moduleInLayout = false;
+
+            // Add the payment center html module if the user has access to it
+            ApplyAccessToLayout();
+
+            moduleManager.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds or removes the module so that the layout follows the user's current access
+        /// </summary>
+        /// <returns>True if the module was added</returns>
+        private bool ApplyAccessToLayout()
+        {
+            bool hasAccess = HtmlModule.HasAccess();
+
+            // Compared with the access applied last, not with the child collection, so the layout
+            // is left alone as long as the access stays the same.
+            if (hasAccess == _moduleInLayout)
+                return false;
+
+            moduleManager.SuspendLayout();
+            if (hasAccess)
+            {
+                // The module goes to the front of the manager's child collection.
                 moduleManager.Controls.Add(HtmlModule);
-                moduleManager.Controls.SetChildIndex(HtmlModule, index++);
-            }
-
+                moduleManager.Controls.SetChildIndex(HtmlModule, 0);
+            }
+            else
+            {
+                moduleManager.Controls.Remove(HtmlModule);
+            }
             moduleManager.ResumeLayout();
+
+            _moduleInLayout = hasAccess;
+            return hasAccess;
         }
 
         public override bool HasAccess()
         {
-            // Access to the panel is exactly the module's access, the same test LoadPanelConfig
-            // applies before showing it.
+            // Access to the panel is exactly the module's access, the same test
+            // ApplyAccessToLayout makes before showing it.
             return HtmlModule.HasAccess();
         }
 
         public override void OnPanelSelected(bool isFirstTime)
         {
-            // Refreshes only when this is not the first selection and NavMgr auto refresh is off;
-            // otherwise it returns without doing anything.
-            if (!isFirstTime && !NavMgr.Instance.AutoRefresh)       // refresh was called from OnShow() when the first time panel selection was initialized
-                RefreshPanel();
+            _isActive = true;
+
+            if (isFirstTime)
+            {
+                // refresh was called from OnShow() when the first time panel selection was initialized
+                _loadedAccessPoint = _requestedAccessPoint;
+                return;
+            }
+
+            // The user's access may have changed since the layout was last built.
+            bool moduleAdded = ApplyAccessToLayout();
+
+            // With auto refresh on, only a newly added module or a stale page is reloaded here.
+            if (moduleAdded || IsPageStale || !NavMgr.Instance.AutoRefresh)
+                ReloadPage();
         }
 
         public override void OnPanelDeselected()
@@ -149,13 +206,32 @@
 		{
 			// Values with no matching CreditCardAccessPoint member are ignored, so the module
 			// keeps its previous access point.
-			if (Enum.IsDefined(typeof(CreditCardAccessPoint), location))
-				HtmlModule.AccessPoint = (CreditCardAccessPoint)location;
+			if (!Enum.IsDefined(typeof(CreditCardAccessPoint), location))
+				return;
+
+			_requestedAccessPoint = (CreditCardAccessPoint)location;
+			HtmlModule.AccessPoint = _requestedAccessPoint.Value;
+
+			// An active panel may not be selected again, so it reloads right away. Otherwise the
+			// next selection finds the page stale and reloads it.
+			if (_isActive && IsPageStale)
+				ReloadPage();
 		}
 
         public void StopPanel()
         {
+            // A stopped panel is not reloaded by SetLocation until it is selected again.
+            _isActive = false;
             HtmlModule.StopModule();
+        }
+
+        /// <summary>
+        /// Refreshes the panel and notes which access point the page is loaded for
+        /// </summary>
+        private void ReloadPage()
+        {
+            _loadedAccessPoint = _requestedAccessPoint;
+            RefreshPanel();
         }
 
         private void CreateModules()
